The falling shapes can't be stopped to look at them. Once a stroke or letter is dropped, the physics runs every frame. That makes it hard to study a pile-up or compare the debug view against the shapes at a given moment.

I'd like a keyboard toggle that freezes and resumes the simulation. While frozen, another key should advance it one frame at a time. Drawing and typing should keep working as before.

Right now `CompositionTarget_Rendering` calls `_physicsSimulator.Update(1f / 60)` on every rendering frame and then moves each `ucPolygon` to its body. Nothing can interrupt that. `Page_KeyDown` already works as the page's control surface: Space flips `_debug` on every polygon, and any other key is looked up as "path" + the key name in `ucAlphabet`. Pausing is a missing control of the same kind, so it belongs next to the debug toggle.

I will move the per-frame work into its own `Step` method, with the same fixed 1/60 second update and polygon sync as today. The rendering handler then calls `Step` only when a new `_paused` flag is false. One alternative is to unhook `CompositionTarget.Rendering` while paused and hook it again later. I reject that because it is easy to double-subscribe, and it gives no natural way to single-step. Another alternative is to pass 0 to `Update` while paused. I reject that because it still runs the solver every frame for no purpose. With a separate `Step`, the frame-by-frame key just calls the same method the renderer uses, so a manual step and a real frame cannot drift apart.

For the keys, letters are taken because each one drops a glyph, and Space is the debug toggle. That leaves Enter to toggle pause and the Right arrow to advance one frame. Both are handled before the alphabet lookup and return early, just as Space does. Today pressing Enter builds the name "pathEnter" and asks `GetPathByName` for it. That lookup probably returns null, so the key does nothing. After the change, Enter flips `_paused`. Pressing Right while running today builds "pathRight", which is probably also a no-op. After the change, Right does nothing while running; while paused, it advances the bodies by exactly one 1/60 second update and redraws the polygons.

Some edge cases need thought. Strokes and letters added while paused still go through `AddPolygon` and are created immediately. They stay wherever they were created until the next step or resume, which is the point of freezing. Mouse drawing does not touch the simulator, so it is unaffected. `_debug` and `_paused` are independent, so Space still works while paused. I will update the comments on the rendering handler and on `Page_KeyDown`, since they would otherwise describe an unconditional per-frame update and only two kinds of key.

A test on the page from `app.RootVisual` should pin down three things. After Enter, a dropped polygon's position no longer changes across rendering frames. Each Right press while paused moves it by one update. A second Enter lets it fall again.

@@ -21,6 +21,7 @@
         private List<Point> _points;
         private Path _stroke;
         private bool _debug;
+        private bool _paused;
 
         public Page()
         {
@@ -34,10 +35,18 @@
         }
 
         /// <summary>
-        /// Steps the physics by a fixed 1/60 second each frame and moves the polygons to their
-        /// bodies.
+        /// Steps the physics once per frame unless the simulation is paused.
         /// </summary>
         private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            if (!_paused)
+                Step();
+        }
+
+        /// <summary>
+        /// Steps the physics by a fixed 1/60 second and moves the polygons to their bodies.
+        /// </summary>
+        private void Step()
         {
             _physicsSimulator.Update(1f / 60);
             foreach (ucPolygon polygon in _polygons)
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// Space toggles the debug view; a letter key drops that letter's outline as a polygon.
+        /// Space toggles the debug view; Enter pauses or resumes the simulation, and Right steps
+        /// it by one frame while paused; a letter key drops that letter's outline as a polygon.
         /// </summary>
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
@@ -90,6 +100,19 @@
                 _debug = !_debug;
                 foreach (ucPolygon polygon in _polygons)
                     polygon.SetDebug(_debug);
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                _paused = !_paused;
+                return;
+            }
+
+            if (e.Key == Key.Right)
+            {
+                if (_paused)
+                    Step();
                 return;
             }
 
